StartCommand and EndCommand are meant to disable whichever control triggered a long operation, but they only act on an exact ComboBox or TextBlock. A button or a derived combo box stays clickable under the wait cursor. Where they do act, a one-way binding or a style that decides whether the control is enabled stops having any effect afterwards. Any WPF element passed in should be disabled for the operation. Afterwards it should follow its own binding or style again, and otherwise simply be enabled as today. Anything else, null included, should only affect the cursor.

StartCommand and EndCommand both choose what to do by comparing ctl.GetType().Name with the strings "ComboBox" and "TextBlock". That is an exact match on the runtime type, so the pair knows two types and nothing derived from them. The comment at the top of the file promises more: it says StartCommand disables the triggering control, without any restriction. For everything else only Mouse.OverrideCursor changes, and an override cursor does not stop clicks or key presses.

Take a Button as the argument. Today its type name is "Button", neither comparison holds, and IsEnabled stays true throughout the operation, so a second press can start the same work again if input is processed meanwhile. A class derived from ComboBox has the same problem because its name differs. With the new lines both are UIElement instances, so IsEnabled becomes false at the start and the control is released at the end.

Widening the type test alone would spread a second weakness. Assigning IsEnabled writes a local value, and in WPF a local value replaces a one-way binding on that property and outranks a style setter or trigger. Today this can only hit the two supported types, but buttons are the controls most likely to have their enabled state bound. After one bracketed operation such a control would be enabled for good, whatever its view model says. So the two concerns belong together: disable any element, and give the enabled state back to whatever owned it.

UIElement is the right level because it declares IsEnabled, and ComboBox and TextBlock both derive from it. I could extend the chain with more type names, but that keeps the same gap for the next control and still misses subclasses. A cast with "as" also settles the odd arguments: something that is not a UIElement yields null and gets the cursor change only. A null argument, which currently throws at ctl.GetType() after the cursor has already been set, takes the same quiet route. Content elements such as a hyperlink are not UIElement either, so they keep cursor-only treatment.

To hand the state back, StartCommand has to note where it came from. ReadLocalValue on IsEnabledProperty distinguishes the cases I need: UnsetValue means a style, a template or the default decides; a BindingExpressionBase means a binding sits on the control; anything else is a plain value. I do not want to save IsEnabled itself, because its getter also reflects disabled parents. A control inside a temporarily disabled panel would read false and then be left disabled after the panel recovers.

The commands each create their own CommonControl, so a field on the helper would tie the saved state to one short-lived object. An attached property on the control fits better: any CommonControl can finish what another began, and nothing keeps the control alive longer than needed. I store the ParentBindingBase rather than the expression, since an expression passed to SetValue would be attached to the storing property instead of being kept as data.

In EndCommand I set IsEnabled to true first in every case, as happens today for the two known types. Then, if there was no local value, I clear it so that the style or default applies again. If there was a binding and it is gone, I set it again. The check that it is gone matters for two-way bindings: those survive an assignment and pass the value to their source, so they have already received false and then true and need no repair.

A ComboBox with a one-way binding shows the difference. Suppose the source is true before the operation and turns false during it. Under the present lines StartCommand replaces the binding with false, EndCommand writes true, and the box ends up enabled while its source says false. Under the new lines the binding returns and the box ends up disabled, and it follows later changes too. A ComboBox with a plain local value of true ends at true both ways.

Unbalanced calls need care. If StartCommand runs twice on a control before EndCommand, the second call would see only the false written by the first, so the saved source is recorded only when none is present. The first EndCommand still releases the control, as it does now. An EndCommand with no saved source just sets IsEnabled to true, which is what the supported types get today; on a bound control such a stray call would still replace a one-way binding. The cursor handling stays exactly as it is.

Tests should pin down a Button and a ComboBox subclass going false and back to true, a one-way binding that still follows its source after EndCommand, a two-way binding whose source ends at true, a style-driven control with no local value left behind, and two StartCommand calls followed by one EndCommand. They should also use different CommonControl instances for start and end. What the commands pass as ctl should still be checked, since a whole window or panel handed in would now be disabled as a unit.

@@ -1,13 +1,15 @@
 /*
  * Shared helpers for view code. IsError turns a result code into an error dialog, and StartCommand
  * and EndCommand bracket a long operation. StartCommand shows the wait cursor and disables the
- * triggering control, and EndCommand re-enables it. The owner given at construction becomes the
- * parent of error dialogs.
+ * triggering control, and EndCommand re-enables it, giving its enabled state back to the binding
+ * or style that governed it before. The owner given at construction becomes the parent of error
+ * dialogs.
  */
 using System;
 using Dradevio.CSLS100P;
 using System.Windows.Controls.Primitives;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows;
 using Peaks_LightColorApplication.Model;
 using System.Windows.Input;
@@ -20,6 +22,19 @@
         private JigLightColorMISDK comApi;
         //--------------
         private object parentWnd;
+
+        // Where the enabled state of a control came from before StartCommand overrode it.
+        private class EnabledSource
+        {
+            public bool HasLocalValue { get; set; }
+            public BindingBase Binding { get; set; }
+        }
+
+        // Kept on the control itself, because each command creates its own CommonControl.
+        // Null while no command is running on the control.
+        private static readonly DependencyProperty EnabledSourceProperty =
+            DependencyProperty.RegisterAttached(
+                "EnabledSource", typeof(EnabledSource), typeof(CommonControl));
 
         public CommonControl(JigLightColorMISDK api, object owner)
         {
@@ -63,15 +78,26 @@
         public void EndCommand(object ctl)
         {
             Mouse.OverrideCursor = null;
-            // Matches on the exact runtime type name, so a subclass of ComboBox or TextBlock is
-            // not re-enabled; any other control only gets the cursor reset.
-            if (ctl.GetType().Name.Equals("ComboBox"))
+            // Anything that is not a UIElement only gets the cursor reset.
+            UIElement element = ctl as UIElement;
+            if (element == null)
             {
-                ((ComboBox)ctl).IsEnabled = true;
+                return;
             }
-            else if (ctl.GetType().Name.Equals("TextBlock"))
+
+            EnabledSource source = (EnabledSource)element.GetValue(EnabledSourceProperty);
+            element.ClearValue(EnabledSourceProperty);
+            element.IsEnabled = true;
+            if (source != null && !source.HasLocalValue)
             {
-                ((TextBlock)ctl).IsEnabled = true;
+                // Let the style, template or default decide again.
+                element.ClearValue(UIElement.IsEnabledProperty);
+            }
+            else if (source != null && source.Binding != null
+                && !(element.ReadLocalValue(UIElement.IsEnabledProperty) is BindingExpressionBase))
+            {
+                // Assigning IsEnabled removes a one-way binding; a two-way binding survives it.
+                BindingOperations.SetBinding(element, UIElement.IsEnabledProperty, source.Binding);
             }
         }
 
@@ -80,14 +106,23 @@
             // The override applies across the whole application until EndCommand sets it back to
             // null, so each StartCommand needs a matching EndCommand.
             Mouse.OverrideCursor = Cursors.Wait;
-            if (ctl.GetType().Name.Equals("ComboBox"))
+            UIElement element = ctl as UIElement;
+            if (element == null)
             {
-                ((ComboBox)ctl).IsEnabled = false;
+                return;
             }
-            else if (ctl.GetType().Name.Equals("TextBlock"))
+
+            // A repeated StartCommand would only see the override, so the first source is kept.
+            if (element.GetValue(EnabledSourceProperty) == null)
             {
-                ((TextBlock)ctl).IsEnabled = false;
+                object local = element.ReadLocalValue(UIElement.IsEnabledProperty);
+                BindingExpressionBase expression = local as BindingExpressionBase;
+                EnabledSource source = new EnabledSource();
+                source.HasLocalValue = local != DependencyProperty.UnsetValue;
+                source.Binding = expression == null ? null : expression.ParentBindingBase;
+                element.SetValue(EnabledSourceProperty, source);
             }
+            element.IsEnabled = false;
         }
     }
 }
